Printed absence listings do not use the page properly. Rows stop well above the bottom margin on normal paper and can run past it when the top margin is small. If a page has no room for a single row, the printer keeps being asked for blank pages. Each page should fill down to the bottom margin, and printing should always end.

In `document_PrintPage` the row loop runs while `yPosition < e.MarginBounds.Height`. `Height` is the size of the margin area, not a position on the page; the bottom edge is `MarginBounds.Bottom`, which is `Top + Height`. The check also runs before `yPosition` moves down one row height, and each row is drawn one row height below that. So it says nothing about where the row ends. Take a page with `Top`=100, `Height`=900 and `Bottom`=1000, and a row height of 20. The header leaves `yPosition` at 80. The old loop prints 41 rows, and the last one covers 900–920, so about 80 units at the bottom stay empty. With `Top` at 0, `Bottom` equals `Height`, and the last row can end nearly two row heights past the margin.

The fix is to work out the row height once, before the loop. This is the same `Font.GetHeight(e.Graphics) + 6` already used for the step and for the cell height in `PrintingLine`. A row is drawn only if `yPosition + 2 * rowHeight <= e.MarginBounds.Bottom`, meaning the row it is about to draw ends inside the margin. On the same page this gives 45 rows, and the last covers 980–1000. Comparing against `Bottom` alone would still let a row overshoot, because of the increment-then-draw order. Moving the increment to after the draw would change where the first row sits under the header, so I keep that order.

The tighter check exposes a hang that already exists. If the header leaves no room for a row, the old code drew nothing and still set `HasMorePages` to true. Every later page gets the same header, so the print job would never end. I record `printedLines` at the start of the page. `HasMorePages` is true only if this page printed at least one row and rows remain. `printedLines` is still reset in `PrintTable`, so later jobs start from row 0.

A test should check that a listing longer than one page prints every row across pages. It should check that no row's rectangle ends below `MarginBounds.Bottom`. It should also check that margins leaving no room for a row end the job after one page.

@@ -293,16 +293,21 @@
 
             this.PrintingHeader(leftMargin, ref yPosition, e);
 
-            // Rows are drawn until the page runs out or the table does. printedLines is kept
-            // between PrintPage calls, so each page resumes at the first row not yet printed.
-            while (yPosition < e.MarginBounds.Height && this.printedLines < this.m_tmAbsences.Rows.Count)
+            // The step matches the cell height used in PrintingLine.
+            float rowHeight = this.m_lvEmployees.Font.GetHeight(e.Graphics) + 6;
+            int firstLine = this.printedLines;
+
+            // Rows are drawn while the next one ends at or above the bottom margin and the table
+            // has rows left. A row is drawn one row height below yPosition and is one row height
+            // tall. printedLines is kept between PrintPage calls, so each page resumes at the
+            // first row not yet printed.
+            while (this.printedLines < this.m_tmAbsences.Rows.Count && yPosition + 2 * rowHeight <= e.MarginBounds.Bottom)
             {
                 Application.DoEvents();
 
                 // The position moves down before each row is drawn, so the first row lands one row
-                // height below the header band. The step matches the cell height used in
-                // PrintingLine.
-                yPosition += this.m_lvEmployees.Font.GetHeight(e.Graphics) + 6;
+                // height below the header band.
+                yPosition += rowHeight;
 
 
                 // The separator goes above every row except the very first row of the listing.
@@ -317,8 +322,10 @@
 
             }
 
-            // While rows remain, the print system calls this handler again for a new page.
-            e.HasMorePages = this.printedLines < this.m_tmAbsences.Rows.Count;
+            // While rows remain, the print system calls this handler again for a new page. If not
+            // even one row fit below the header, no later page would fit one either, so the job
+            // ends instead of asking for blank pages forever.
+            e.HasMorePages = this.printedLines > firstLine && this.printedLines < this.m_tmAbsences.Rows.Count;
         }
 
         private void PrintingLine(int i, float leftMargin, float yAxis, PrintPageEventArgs e)
